The tests that import GPX files each spell out the same steps by hand: create the gpx folder, write the file, choose Import, walk the file selector to it, and wait for the finished progress page. The steps are repeated for every file and tab, so a change to the import dialog or its finish marker means the same correction in several tests, and what each test is about gets buried. State these steps once and have the tests rely on that. Every command sent, its order and every existing check must stay as they are.

Three tests put a GPX file on the device and import it by path: ImportGpx_EachTabTakesItsKind, RouteEditor_PointsMoveRevertDeletePaste_PointEditor and TrackAndMapEditors_PointsCacheShowDelete. Each begins with the same three statements, which create the folder that Gpx returns, combine it with "tour.gpx", and write Tour there. The first of them later writes "tour2.gpx" with the same combine and write calls, relying on the folder made earlier.

The import itself is repeated in the same way. Five times these regions choose "menu Import", wait 100, call SelectFile, and then call device.Until with the marker for an enabled OK button and "tap fileselect_ok". That marker, with its escaped quotes and trailing newline, is the most fragile piece. If the progress page ever shows its button differently, all five copies need the same correction, and a missed one probably shows up as a wait that never ends well rather than as a clear assertion failure.

I want two small helpers beside Gpx. WriteGpx takes the device, a file name and the content, creates the folder, writes the file and returns its path. ImportFile takes the device and a path, performs the import on whichever tab is open, and returns what Until returns. Two are better than one, because the route test writes its file at the start but imports it only after it has made and copied a waypoint, and the track test opens the map in between. A single helper that did both would move the write to a later point in those tests for no gain.

ImportFile does not switch tabs. Two callers have just used OpenTab, while the others reach the tab with a "tab" command, once at the end of a longer sequence that also copies a waypoint. A tab parameter would either repeat a switch that has already happened or force those tests to be rearranged. Leaving the tab to the caller keeps the command stream as it is, and the precondition goes into the helper's comment, as the gpx folder's purpose already does for Gpx.

It does not close the progress page either. The routes import asserts the text "1 Routes imported from" together with the skipped count while that page is still up, so the helper has to hand back the text from before the page closes. The callers also close it in different ways: one asks for the screen right afterwards, others go on to tap a record in the same Run call. Their "tap ProgressInfoBtnOk" therefore stays where it is.

Take the route test as an example. Today one Run call sends "longtap listview2 0", "menu Copy", "tab 2", "wait 100", "menu Import", "wait 100", and then SelectFile and Until follow. With the helper, the first Run stops after the first "wait 100", and ImportFile sends "menu Import" and "wait 100" in a call of its own. The device receives the same six commands in the same order, now over two calls. The text returned by that Run is discarded today, so no check loses anything by the split.

Splitting is safe only if the device keeps its state between calls, and these tests already depend on that. The routes import opens the tab through OpenTab and chooses Import in a separate Run, and the track test does the same with tab 1. Nothing new is being assumed about Device.

The second file is the other example. Today its path is the gpx folder plus "tour2.gpx", and its content is Tour with Ridge turned into Crest, Ascent into Descent, and the R3 point removed. WriteGpx gets that name and exactly that expression, so the path and the bytes written are the same. The folder exists by then, and Directory.CreateDirectory does nothing to an existing folder, so the extra call is harmless. In the same place, the result of the first Until is stored in screen and overwritten by the very next statement. That assignment serves no purpose, and it disappears when the call becomes a plain ImportFile.

Two comments need attention. The one on Gpx says that tests writing into the folder create it first, which stops being true once WriteGpx does that, so it should point there instead. The opening comment lists the helpers that hold shared commands, and ImportFile belongs in that list. SelectFile keeps its signature and its internal visibility, since other test files probably call it. Any import that taps a selector row directly instead of going through SelectFile is a different sequence, and I leave it alone.

No new test is called for, because the existing assertions already pin the behaviour down. Ridge must still show 3.2km and 3 points, and Crest 1.3km and 2 points, which fails if the wrong file or content is imported. The progress text with "tour.gpx" and 2 skipped records confirms that ImportFile returns the finished page. What remains to check is that these three tests pass with every assertion unchanged.

@@ -3,7 +3,7 @@
  * (taps, typing, menu and popup picks, tab switches, waits). They then check the text the Device
  * returns and the files the app writes under sdcard/QVM_Data. Each test makes a fresh Device in a
  * using block, so every test starts from the app's initial data, with one table per data type and
- * the database My Data. OpenTab, NewWaypoint and SelectFile hold command sequences that several
+ * the database My Data. OpenTab, NewWaypoint, SelectFile and ImportFile hold commands that several
  * tests share. The Tour document has records of every kind, so the import test can check that each
  * tab takes only its own kind.
  */
@@ -39,10 +39,31 @@
 </gpx>";
 
         /// <summary>
-        /// Export writes here, and the import tests put their files here. Tests that write into it
-        /// create it first, because a fresh device may not have it yet.
+        /// Export writes here, and the import tests put their files here through WriteGpx, which
+        /// creates it first, because a fresh device may not have it yet.
         /// </summary>
         static string Gpx(Device device) => Path.Combine(device.Folder, "sdcard", "QVM_Data", "gpx");
+
+        /// <summary>Writes a file into the gpx folder and returns its full path.</summary>
+        static string WriteGpx(Device device, string name, string content)
+        {
+            Directory.CreateDirectory(Gpx(device));
+            string file = Path.Combine(Gpx(device), name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>
+        /// Imports the file on the tab that is already open and waits for the import to finish.
+        /// The progress page stays open, so the caller can check the returned text and then close
+        /// the page with ProgressInfoBtnOk.
+        /// </summary>
+        static string ImportFile(Device device, string file)
+        {
+            device.Run("menu Import", "wait 100");
+            SelectFile(device, file);
+            return device.Until("ProgressInfoBtnOk \"OK\"\n", "tap fileselect_ok");
+        }
 
         /// <summary>Opens the Databases page on My Data and shows the tab of one data type.</summary>
         static string OpenTab(Device device, int tab)
@@ -276,14 +297,10 @@
         {
             using (var device = new Device())
             {
-                Directory.CreateDirectory(Gpx(device));
-                string file = Path.Combine(Gpx(device), "tour.gpx");
-                File.WriteAllText(file, Tour);
+                string file = WriteGpx(device, "tour.gpx", Tour);
 
                 OpenTab(device, 2);
-                device.Run("menu Import", "wait 100");
-                SelectFile(device, file);
-                string screen = device.Until("ProgressInfoBtnOk \"OK\"\n", "tap fileselect_ok");
+                string screen = ImportFile(device, file);
                 Assert.Contains("ProgressInfoText \"1 Routes imported from\\ntour.gpx\\n2 records of other types skipped\"", screen);
                 // Ridge keeps its three route points, R1 to R3.
                 Assert.Contains("[0] Ridge | Length 3.2km,  RWPs 3", device.Run("tap ProgressInfoBtnOk", "wait 100", "screen"));
@@ -302,20 +319,17 @@
                 Assert.Contains("[0] Summit", device.Run("tap ProgressInfoBtnOk", "wait 100", "screen"));
 
                 // A second file's route and track keep their own points, and the first ones theirs.
-                string second = Path.Combine(Gpx(device), "tour2.gpx");
                 // The second file renames the route and the track and drops R3, so Crest has only
                 // R1 and R2 and its asserted length is 1.3km, shorter than Ridge's.
-                File.WriteAllText(second, Tour.Replace("Ridge", "Crest").Replace("Ascent", "Descent").Replace("<rtept lat=\"47.42\" lon=\"10.98\"><name>R3</name></rtept>", ""));
-                device.Run("tab 2", "wait 100", "menu Import", "wait 100");
-                SelectFile(device, second);
-                screen = device.Until("ProgressInfoBtnOk \"OK\"\n", "tap fileselect_ok");
+                string second = WriteGpx(device, "tour2.gpx", Tour.Replace("Ridge", "Crest").Replace("Ascent", "Descent").Replace("<rtept lat=\"47.42\" lon=\"10.98\"><name>R3</name></rtept>", ""));
+                device.Run("tab 2", "wait 100");
+                ImportFile(device, second);
                 screen = device.Run("tap ProgressInfoBtnOk", "wait 100", "screen");
                 // Ridge still has 3 points after Crest is imported.
                 Assert.Contains("Ridge | Length 3.2km,  RWPs 3", screen);
                 Assert.Contains("Crest | Length 1.3km,  RWPs 2", screen);
-                device.Run("tab 1", "wait 100", "menu Import", "wait 100");
-                SelectFile(device, second);
-                device.Until("ProgressInfoBtnOk \"OK\"\n", "tap fileselect_ok");
+                device.Run("tab 1", "wait 100");
+                ImportFile(device, second);
                 // Opens the track at row 1 and its segments tab.
                 screen = device.Run("tap ProgressInfoBtnOk", "wait 100", "tap listview2 1", "wait 100", "tab 2", "wait 100", "screen");
                 Assert.Contains("[1]+ One point", screen);
@@ -375,16 +389,13 @@
         {
             using (var device = new Device())
             {
-                Directory.CreateDirectory(Gpx(device));
-                string file = Path.Combine(Gpx(device), "tour.gpx");
-                File.WriteAllText(file, Tour);
+                string file = WriteGpx(device, "tour.gpx", Tour);
                 OpenTab(device, 3);
                 NewWaypoint(device, "Hut", "N 47 24.000 E 010 58.000");
                 // Hut is copied first, so that the route editor's Paste below has a point to
                 // insert.
-                device.Run("longtap listview2 0", "menu Copy", "tab 2", "wait 100", "menu Import", "wait 100");
-                SelectFile(device, file);
-                device.Until("ProgressInfoBtnOk \"OK\"\n", "tap fileselect_ok");
+                device.Run("longtap listview2 0", "menu Copy", "tab 2", "wait 100");
+                ImportFile(device, file);
                 // Opens route 0 (Ridge) and its points tab.
                 device.Run("tap ProgressInfoBtnOk", "wait 100", "tap listview2 0", "wait 100", "tab 2", "wait 100");
 
@@ -425,16 +436,12 @@
         {
             using (var device = new Device())
             {
-                Directory.CreateDirectory(Gpx(device));
-                string file = Path.Combine(Gpx(device), "tour.gpx");
-                File.WriteAllText(file, Tour);
+                string file = WriteGpx(device, "tour.gpx", Tour);
                 // The map is opened first so that tiles get cached for the map editor checks
                 // below.
                 device.Run("tap main_button_map", "wait 500", "back", "wait 100");
                 OpenTab(device, 1);
-                device.Run("menu Import", "wait 100");
-                SelectFile(device, file);
-                device.Until("ProgressInfoBtnOk \"OK\"\n", "tap fileselect_ok");
+                ImportFile(device, file);
                 device.Run("tap ProgressInfoBtnOk", "wait 100", "tap listview2 0", "wait 100");
                 // The two segments give 2 + 1 = 3 points.
                 Assert.Contains("textViewTrackDetails \"3 points, 0.19km", device.Run("tab 0", "wait 100", "screen"));
